When one signer of a step returns or stops a document, the other signers' open details are thrown away. If that decision is then taken back, only the deciding signer's detail is reopened. The other signers never get the step back, so the next agreement by the reopened signer advances the flow as if everyone had signed. Taking back a return or stop should restore the step exactly as it was, with every signer who still had to act pending again. Their closed details must not show up as decisions in the processed lists.

When ProcessAction records a decision that ends the step (a return, a stop, or the last agreement), it deletes every detail of the document that still has no ProcessDate. It then either opens the next action's details or updates the document. After a last agreement nothing is left without a ProcessDate, so that statement touches nothing. After a return or a stop, though, the rows it deletes belong to the other signers of the step who had not acted yet. This is how "a return or stop acts at once" is implemented today.

UnProcessAction is meant to take back the latest decision. In one transaction it deletes the unprocessed details created at or after the decision, sets the deciding detail back to Untreated, and sets the document back to Untreated, restoring a cleared CommitDate. It does nothing about the rows the decision deleted, and it cannot: once they are gone, nothing records who the other signers were. So after an undo the step has exactly one open detail left.

With parallel signers A, B and C on one step, suppose A returns the document at 10:00 with an empty returnToAction. Today A's detail becomes Backed with ProcessDate 10:00, B's and C's details are deleted, and the document becomes Backed with CommitDate cleared. A undoes: A's detail is Untreated again, the document is Untreated with CommitDate 10:00. When A now agrees, the count of details without ProcessDate is 0, so the step advances although B and C never signed. This is the bug.

I considered recreating the other signers' details on undo by calling Operators for the action again. But that gives the action's current operators, not the ones the step had. It also loses SignOrder values set for serial signers, and it loses any opinion a signer had already saved in Result. Keeping the rows is simpler and exact. Instead of deleting them, I close them with the decision's own timestamp: State is set to Untreated and ProcessDate to the same `now` that the deciding detail receives. An Untreated detail that carries a ProcessDate cannot arise any other way in ProcessAction, because every decision writes a decided state together with the date. So that pair marks a detail as withdrawn by someone else's decision.

The agreement check and CheckProcessingOfficeflow both count "ProcessDate IS NULL", so withdrawn rows already count as closed there and need nothing. The undo then reopens them with one extra statement in the transaction. It sets ProcessDate back to NULL for Untreated details of the document whose ProcessDate equals the undone decision's ProcessDate. That statement runs before the deciding detail is reopened, but the deciding detail has a decided state at that point and is not matched either way. Next-step details created by a return to a named action carry CreateDate equal to the decision time and no ProcessDate, so the existing delete still removes them. The parameter array already holds the document ID, Untreated and the ProcessDate, so the fourth statement reuses it and the array list grows to four.

Because withdrawn rows now stay in the table, every place that reads Untreated details has to be taught to skip them. The pending filter checks only UserID, State and lower SignOrders, so it would show a withdrawn detail to its user as work to do. It gains "ProcessDate IS NULL" on the outer row. Its NOT EXISTS subquery gains the same test on e. Without it, a withdrawn serial signer at a lower SignOrder would hide later signers if the document is later returned to the same action and new details are added there. Both GetAllProcessingOfficeflow and GetProccessing use this constant and still bind @p0 and @p1 as before.

The processed lists select "ProcessDate IS NOT NULL", which would now include withdrawn rows as if their users had decided something. GetAllProcessedOfficeflow gains "State<>@p1" with Untreated passed as the second value. GetProccessed already uses @p1 for the BizEntityID, so Untreated becomes @p2 there. Processed details never hold Untreated, because a decision always writes Agreed, Backed or stop, so real decisions stay in both lists.

Switch moves every detail in state from to state to. On suspension that would turn withdrawn Untreated rows into Suspended ones, which would then show in the processed lists and no longer match the undo's restore. It gets "ProcessDate IS NULL" as well. Suspended details never have a ProcessDate, so resuming is unaffected.

ProcessAction refuses anything that is not Untreated. A withdrawn row is Untreated, so the guard must also refuse a detail that already has a ProcessDate. Otherwise a signer whose detail was withdrawn could still act on a stopped or returned document through a direct call. UnProcessAction refuses details without a ProcessDate. A withdrawn detail has one, so it must also refuse State Untreated. Otherwise undoing a withdrawn row would reopen it and reset the document although no decision of that user exists.

One consequence needs stating. A detail that was left in an undecided state (written by ProcessAction with no ProcessDate) was deleted along with the rest before. Now it is withdrawn as Untreated, so its recorded state is replaced, and an undo brings it back as an ordinary pending detail. Its Result, including an opinion saved through Save, is kept for every withdrawn row. Details deleted before this fix cannot be brought back. The fix only helps returns and stops made from now on. The comments above the pending constant, the withdrawal in ProcessAction, the guards, Switch and the undo transaction have to be rewritten, since none of them accounts for withdrawn details.

Under the new lines the 10:00 example goes differently. A's return sets B's and C's details to Untreated with ProcessDate 10:00, and neither appears in anyone's pending or processed list. A's undo clears their ProcessDate, so B and C see the step again. A's later agreement finds 2 unprocessed details and returns true without advancing. The step advances only when C, the last of them, agrees. A stop works the same way, except that the document's State goes from stop back to Untreated, and its CommitDate was never cleared.

A test should cover several cases. Three parallel signers, one returns, undo, then the same signer agrees: the document must still be on the first action. The other two signers must see it in GetAllProcessingOfficeflow, and neither may see it in GetAllProcessedOfficeflow or GetProccessed while it is withdrawn. ProcessAction and UnProcessAction on a withdrawn detail must return false. Suspending and resuming a document that has withdrawn rows must leave those rows with State Untreated and their ProcessDate. Finally, a serial pair whose details were withdrawn must not block signers added later to the same action.

@@ -29,13 +29,16 @@
         private const string details = "SELECT * FROM (SELECT d.*, a.Name ActionName, o.Title, o.BizEntityID, o.KeyValue, o.CreateUser " +
             "FROM Base_OfficeflowInstanceDetail d JOIN Base_Officeflow o ON o.ID=d.OfficeflowID JOIN Base_OfficeflowAction a ON a.ID=d.ActionID) t WHERE ";
         /// <summary>
-        /// A user's untreated detail is pending only if no untreated detail of the same action and
-        /// document has a lower SignOrder. With serial signers at SignOrder 1 and 2, the second
-        /// sees nothing until the first leaves Untreated. Parallel signers share one order and all
-        /// see the step at once.
-        /// </summary>
-        private const string pending = "UserID=@p0 AND State=@p1 AND NOT EXISTS (SELECT 1 FROM Base_OfficeflowInstanceDetail e " +
-            "WHERE e.OfficeflowID=t.OfficeflowID AND e.ActionID=t.ActionID AND e.State=@p1 AND e.SignOrder<t.SignOrder)";
+        /// A user's open untreated detail is pending only if no open untreated detail of the same
+        /// action and document has a lower SignOrder. With serial signers at SignOrder 1 and 2, the
+        /// second sees nothing until the first leaves Untreated. Parallel signers share one order
+        /// and all see the step at once. An Untreated detail that has a ProcessDate was withdrawn
+        /// when another signer returned or stopped the document, so it is not pending and blocks
+        /// nobody.
+        /// </summary>
+        private const string pending = "UserID=@p0 AND State=@p1 AND ProcessDate IS NULL AND NOT EXISTS (SELECT 1 " +
+            "FROM Base_OfficeflowInstanceDetail e WHERE e.OfficeflowID=t.OfficeflowID AND e.ActionID=t.ActionID AND e.State=@p1 " +
+            "AND e.ProcessDate IS NULL AND e.SignOrder<t.SignOrder)";
         /// <summary>
         /// Stays null until SetContext runs. The to-do lists, the paged queries and GetCondition
         /// all read UserID from it.
@@ -87,7 +90,9 @@
         }
         public IList<ProcessingOfficeflow> GetAllProcessedOfficeflow()
         {
-            return Items<ProcessingOfficeflow>("UserID=@p0 AND ProcessDate IS NOT NULL ORDER BY ProcessDate DESC", context.UserID);
+            // Withdrawn details keep State Untreated, so they are left out: their user decided nothing.
+            return Items<ProcessingOfficeflow>("UserID=@p0 AND ProcessDate IS NOT NULL AND State<>@p1 ORDER BY ProcessDate DESC",
+                context.UserID, State.Untreated);
         }
         public bool Commit(string officeflowID)
         {
@@ -121,9 +126,9 @@
         public bool ProcessAction(OfficeflowInstanceDetail detail, string returnToAction)
         {
             OfficeflowInstanceDetail d = GetOfficeflowInstanceDetail(detail.ID);
-            // Only a detail that is still Untreated can be processed, so a processed or suspended
-            // detail returns false.
-            if (d == null || d.State != State.Untreated) return false;
+            // Only a detail that is still Untreated and open can be processed, so a processed,
+            // suspended or withdrawn detail returns false.
+            if (d == null || d.State != State.Untreated || d.ProcessDate != null) return false;
             State s = detail.State;
             // Suspending switches the whole document through Switch and returns before this
             // detail's Result is saved.
@@ -151,9 +156,13 @@
             {
                 return true;
             }
-            // The remaining unprocessed details are removed, so a return or stop ends the step for
-            // the other signers at once.
-            SqlCommon.Execute("DELETE FROM Base_OfficeflowInstanceDetail WHERE OfficeflowID=@p0 AND ProcessDate IS NULL", d.OfficeflowID);
+            // The remaining unprocessed details are withdrawn, so a return or stop ends the step for
+            // the other signers at once. They are kept as Untreated with this decision's ProcessDate
+            // rather than removed, so UnProcessAction can hand the step back to the same signers.
+            // A detail left in an undecided state is withdrawn as Untreated too. After the last
+            // agreement no detail is unprocessed and nothing is touched.
+            SqlCommon.Execute("UPDATE Base_OfficeflowInstanceDetail SET State=@p0, ProcessDate=@p1 WHERE OfficeflowID=@p2 AND ProcessDate IS NULL",
+                State.Untreated, now, d.OfficeflowID);
             if (next == null)
                 SqlCommon.Execute("UPDATE Base_Officeflow SET State=@p0" + (s == State.Backed ? ", CommitDate=NULL" : "") + " WHERE ID=@p1", s, d.OfficeflowID);
             else foreach (string u in users) AddDetail(d.OfficeflowID, next.ID, u, 0, now);
@@ -173,31 +182,36 @@
             // result is false and the details are left alone.
             if (SqlCommon.Execute("UPDATE Base_Officeflow SET State=@p0 WHERE ID=@p1 AND State=@p2 AND CommitDate IS NOT NULL", to, id, from) == 0)
                 return false;
-            // Only details in state from are switched, so processed details keep their decision.
-            SqlCommon.Execute("UPDATE Base_OfficeflowInstanceDetail SET State=@p0 WHERE OfficeflowID=@p1 AND State=@p2", to, id, from);
+            // Only open details in state from are switched, so processed details keep their
+            // decision and withdrawn details stay withdrawn.
+            SqlCommon.Execute("UPDATE Base_OfficeflowInstanceDetail SET State=@p0 WHERE OfficeflowID=@p1 AND State=@p2 AND ProcessDate IS NULL",
+                to, id, from);
             return true;
         }
         public bool UnProcessAction(OfficeflowInstanceDetail detail)
         {
             OfficeflowInstanceDetail d = GetOfficeflowInstanceDetail(detail.ID);
-            // The call is refused when the detail is unprocessed or when any detail of the
-            // document was processed later, so only the latest decision can be taken back.
-            if (d == null || d.ProcessDate == null || SqlCommon.ExecuteInt("SELECT COUNT(*) FROM Base_OfficeflowInstanceDetail " +
-                "WHERE OfficeflowID=@p0 AND ProcessDate>@p1", d.OfficeflowID, d.ProcessDate) > 0)
+            // The call is refused when the detail is unprocessed or withdrawn, or when any detail of
+            // the document was processed later, so only the latest decision can be taken back.
+            if (d == null || d.ProcessDate == null || d.State == State.Untreated || SqlCommon.ExecuteInt("SELECT COUNT(*) " +
+                "FROM Base_OfficeflowInstanceDetail WHERE OfficeflowID=@p0 AND ProcessDate>@p1", d.OfficeflowID, d.ProcessDate) > 0)
             {
                 return false;
             }
-            // One array serves all three statements, and each statement uses only the placeholders
+            // One array serves all four statements, and each statement uses only the placeholders
             // it needs.
             object[] p = { d.OfficeflowID, State.Untreated, d.ID, d.ProcessDate };
             // In one transaction, this deletes the unprocessed details created at or after the
-            // undone decision, sets the detail back to Untreated, and sets the document back to
-            // Untreated. COALESCE restores a CommitDate cleared by a return: a Backed decision at
-            // 10:00 that cleared it gets CommitDate 10:00 back.
+            // undone decision, reopens the details that the decision withdrew, sets the detail
+            // back to Untreated, and sets the document back to Untreated. Withdrawn details carry
+            // the decision's ProcessDate, so a return or stop that closed the step for the other
+            // signers gives it back to all of them. COALESCE restores a CommitDate cleared by a
+            // return: a Backed decision at 10:00 that cleared it gets CommitDate 10:00 back.
             SqlCommon.ExecuteInTransaction(new[] {
                 "DELETE FROM Base_OfficeflowInstanceDetail WHERE OfficeflowID=@p0 AND ProcessDate IS NULL AND CreateDate>=@p3",
+                "UPDATE Base_OfficeflowInstanceDetail SET ProcessDate=NULL WHERE OfficeflowID=@p0 AND State=@p1 AND ProcessDate=@p3",
                 "UPDATE Base_OfficeflowInstanceDetail SET State=@p1, ProcessDate=NULL WHERE ID=@p2",
-                "UPDATE Base_Officeflow SET State=@p1, CommitDate=COALESCE(CommitDate, @p3) WHERE ID=@p0" }, new[] { p, p, p });
+                "UPDATE Base_Officeflow SET State=@p1, CommitDate=COALESCE(CommitDate, @p3) WHERE ID=@p0" }, new[] { p, p, p, p });
             return true;
         }
         public void SendHurryInfo(OfficeflowHurryInfo officeflowHurryInfo)
@@ -223,8 +237,9 @@
         public DataSet GetProccessed(string bizEntityID, string condition, string orderby, int pageSize, int currentPage,
             out int totalRecord, out int realRecord)
         {
-            return SqlCommon.GetPage("(" + details + "UserID=@p0 AND ProcessDate IS NOT NULL AND (@p1='' OR BizEntityID=@p1)) w", condition, orderby, "ID",
-                pageSize, currentPage, out totalRecord, out realRecord, context.UserID, bizEntityID ?? "");
+            // Withdrawn details keep State Untreated, so @p2 leaves them out of the processed list.
+            return SqlCommon.GetPage("(" + details + "UserID=@p0 AND ProcessDate IS NOT NULL AND State<>@p2 AND (@p1='' OR BizEntityID=@p1)) w",
+                condition, orderby, "ID", pageSize, currentPage, out totalRecord, out realRecord, context.UserID, bizEntityID ?? "", State.Untreated);
         }
         public DataSet GetUnCommited(string bizEntityID, string condition, string orderby, int pageSize, int currentPage,
             out int totalRecord, out int realRecord)
